The connection test for the runner's service claims that a connection check makes the agent report exactly one Working state, but it can pass when that is untrue. It accepts a state that arrived before the check was made, and it stops looking once the first state is in, so a duplicate a moment later goes unnoticed. It also looks at the shared states without the locking used everywhere else. The test should fail in both cases, still allow about ten seconds for the state, and read the states safely. A slightly longer run is acceptable.

CheckConnectionReportsTheAgentWorking calls CheckConnection over a channel, then loops up to 100 times with a 100 ms sleep while _states.Count is 0, and finally takes the lock and asserts that the single state in the list is Working. The comment above that assertion says exactly one state must have arrived. What the code really establishes is weaker: at the instant the loop ended, the list held one state, whatever caused it and whatever was still on its way.

The first gap is the moment before the call. Nothing looks at the list before the channel is created, so a state reported earlier, for instance while the host was being set up, counts as the answer to CheckConnection. Suppose a Working state is already in the list and CheckConnection then reports nothing at all. The loop condition is false at i = 0, there is no sleep, Assert.Single finds one element, its status is Working, and the test passes. The behaviour the test is named after is missing and nobody is told.

The second gap is the moment after the first state. Suppose one Working state lands 50 ms after the loop starts and a second lands at 120 ms. The loop sees a count of 0, sleeps 100 ms, sees a count of 1 and stops. Assert.Single runs around the 100 ms mark and passes, and the duplicate arrives afterwards to an audience of none. Had the second come at 80 ms the same test would fail. So the check for a single state depends on where the arrivals fall relative to a 100 ms tick, which is not a property I want a test to have.

The third weakness is the unlocked read. The watcher's handler adds under a lock on the list, and its comment explains why: the handler runs on the actor system's threads while the test reads. Yet the loop condition reads _states.Count outside any lock. List is not safe for a read that overlaps a write, and nothing in that condition promises a fresh value. In practice it probably works, but it breaks the rule the file states for itself, and the lock around the last assertion does not repair it.

All three come from the test holding a bare list and doing its own waiting. I could put a lock in the loop and add a sleep before the assertion, but then the locking rule still lives in two places that must agree, and the wait still runs on a fixed tick. I prefer a small nested StateLog that owns the list, adds under its lock and wakes waiters, and offers one way to look: WaitFor, which returns a copy once enough states are in or the time is up. No reader can then forget the lock, because no reader ever holds the list.

Another route is to send the watcher a message of my own and wait for its reply, knowing that everything queued before it has been handled. That only works if the state has already been sent when CheckConnection returns. The existing comment says that the state arrives asynchronously, and whether the notifier sends before the call returns is something I would have to check elsewhere. Such a barrier could therefore pass too early. A bounded quiet period makes no assumption about the sender, at the price of a little time.

WaitFor has to measure its timeout across wake-ups. Monitor.Wait can return because a state came in while the requested count is still not reached, so it sits in a while loop that recomputes the time left from a Stopwatch. If no time is left, or the wait itself times out, the loop ends and the copy is taken, still under the lock. The caller gets whatever is there, possibly nothing, and decides what that means. The copy matters as well: xUnit enumerates what it is given, and it should not walk a list that the actor may still be adding to.

The test then asks three questions. Before the call it gives any early state SettleTime, 500 ms, to show up and asserts that there is none. An instantaneous look would be cheaper, but a state sent during setup may still be in flight, and if CheckConnection then did nothing, that late arrival would again pass for its result. After the call it waits up to ArrivalTime, 10 seconds, for the first state, matching the roughly 10 seconds the old loop allows. Finally it waits SettleTime for a second one and requires that exactly one state is held and that it is Working.

Running the examples through this, the early state makes WaitFor(1, SettleTime) return one element and Assert.Empty fails before the channel is even opened. With arrivals at 50 ms and 120 ms, the first wait returns at about 50 ms, the second returns as soon as the duplicate lands, and Assert.Single fails on two elements. With one state at 50 ms and nothing else, the second wait runs its full 500 ms and the test passes. With no state at all, Assert.NotEmpty fails after 10 seconds, where today Assert.Single fails on an empty list.

The cost is about one second for a passing run, from the two quiet periods. A duplicate that comes later than 500 ms still escapes, since no finite wait can rule that out, but the window is now deliberate and named rather than an accident of the tick. A slow machine cannot turn a correct run into a failure through the quiet periods, because running out of time there is the good outcome. Only the 10-second wait can fail for slowness, as it can now.

There is one thing to confirm. If the agent legitimately reports a state on being created, or repeats its state shortly after a check, the sharpened test will fail where the current one passes by luck. I think that is unlikely, given that the existing comment already demands exactly one state, and if it happens the failure points at a real disagreement between that comment and the agent.

The rest is small. The field keeps the name _states and only changes type, so the place that hands it to the watcher should probably need nothing. The watcher still replies "ok" after recording each state, which the sender may rely on. The handler's comment about locking moves to the log, where the lock now lives, and the header's sentence about polling a shared list has to say that the test waits on a log. Stopwatch needs System.Diagnostics.

@@ -2,12 +2,13 @@
  * Starts the runner's WCF service on a free local port and calls it the way remote agents and the
  * controller do. The constructor creates a watcher actor, an agent whose state notifier reports to
  * that actor, and a service container holding the agent, then opens the host. The watcher adds
- * each state it receives to a shared list, which the connection test then polls. Dispose closes
+ * each state it receives to a shared log, which the connection test then waits on. Dispose closes
  * the host and stops the watcher. Host opening, host closing and every client call go through
  * TestThreads.Run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.Text;
@@ -36,17 +37,52 @@
     /// </summary>
     public sealed class RunnerServiceTests : IDisposable
     {
+        /// <summary>
+        /// The states the watcher was told. The watcher adds on the actor system's threads while
+        /// the test reads, so the list is only ever touched under its lock.
+        /// </summary>
+        private sealed class StateLog
+        {
+            private readonly List<AgentState> _received = new List<AgentState>();
+
+            public void Add(AgentState state)
+            {
+                lock (_received)
+                {
+                    _received.Add(state);
+                    Monitor.PulseAll(_received);
+                }
+            }
+
+            /// <summary>
+            /// Waits until at least <paramref name="count"/> states are in or the time is up, and
+            /// returns a copy of all states received so far, which may be fewer or more.
+            /// </summary>
+            public AgentState[] WaitFor(int count, TimeSpan timeout)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (_received)
+                {
+                    // A wake-up may come before the count is reached: wait again for what is left.
+                    while (_received.Count < count)
+                    {
+                        var left = timeout - clock.Elapsed;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(_received, left)) break;
+                    }
+                    return _received.ToArray();
+                }
+            }
+        }
+
         /// <summary>The controller's agent watcher: answers and keeps each state it is told.</summary>
         private sealed class AgentWatcher : ReceiveActor
         {
-            public AgentWatcher(List<AgentState> states)
-            {
-                // The handler runs on the actor system's threads while the test reads the same
-                // list, so the add is made under a lock on the list. The "ok" reply goes back to
-                // whoever sent the state.
+            public AgentWatcher(StateLog states)
+            {
+                // The "ok" reply goes back to whoever sent the state.
                 Receive<AgentState>(state =>
                 {
-                    lock (states) states.Add(state);
+                    states.Add(state);
                     Sender.Tell("ok");
                 });
             }
@@ -59,7 +95,11 @@
         /// </summary>
         private readonly BasicHttpBinding _binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
         private readonly EndpointAddress _address;
-        private readonly List<AgentState> _states = new List<AgentState>();
+        /// <summary>How long a state that is expected may take to reach the watcher.</summary>
+        private static readonly TimeSpan ArrivalTime = TimeSpan.FromSeconds(10);
+        /// <summary>How long a state that is not expected is given to show up.</summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+        private readonly StateLog _states = new StateLog();
         private readonly IActorRef _watcher;
 
         public RunnerServiceTests()
@@ -139,6 +179,9 @@
         [Fact]
         public void CheckConnectionReportsTheAgentWorking()
         {
+            // A state that arrives before the call would be mistaken for the call's own result.
+            Assert.Empty(_states.WaitFor(1, SettleTime));
+
             TestThreads.Run(() =>
             {
                 using (var channel = ServiceChannelFactory<IRunnerServiceChannel>.Create(_binding, _address))
@@ -147,11 +190,13 @@
                 }
             });
 
-            // The state reaches the list asynchronously through the actor. The loop waits up to
-            // 100 × 100 ms, about 10 s, and ends early once a state has arrived.
-            for (var i = 0; i < 100 && _states.Count == 0; i++) Thread.Sleep(100);
-            // Exactly one state must have arrived, and it must report Working.
-            lock (_states) Assert.Equal(AgentStatus.Working, Assert.Single(_states).Status);
+            // The state reaches the log asynchronously through the actor. The wait ends early once
+            // a state has arrived.
+            Assert.NotEmpty(_states.WaitFor(1, ArrivalTime));
+            // A second state gets time to show up as well: exactly one must have arrived, and it
+            // must report Working.
+            var states = _states.WaitFor(2, SettleTime);
+            Assert.Equal(AgentStatus.Working, Assert.Single(states).Status);
         }
     }
 }
